Most of the direction helpers only work for the eight flat directions. Folding eight directions to four throws for None, Up, Down and every Up or Down ring value. Comparing two directions gives nonsense when either is on a ring, such as UpNorth against North. Turning by a step below -8 can give None or plain Up instead of a ring value. Every helper should treat a ring direction as its flat heading plus a vertical step. Callers also need a public way to split a direction into those two parts and join them again.

The enum lays out three rings of eight in the same clockwise order. The flat ring is 1 to 8, the Up ring 10 to 17 and the Down ring 19 to 26, with plain Up at 9 and plain Down at 18. Any direction is therefore really two things: a flat heading (North to Northwest, or none at all) and a vertical step of +1, 0 or -1. The file never states that split as code. Each function rebuilds it with its own switch and its own magic bases, and some functions forget the rings entirely.

Get8dirsTo4dirs is the clearest case. It reads crossDirs[(int)dir-1] directly, and crossDirs has eight entries. None gives index -1. Plain Up gives index 8. Every Up and Down ring value gives an index from 9 to 25. All of those throw IndexOutOfRangeException, so only the eight flat values work. UpSoutheast (13), for instance, reads index 12 and throws, although the obvious answer is UpSouth.

DirDiff has the same blind spot but fails quietly. It subtracts the raw enum values and wraps by 8, which only makes sense inside one ring. UpNorth (10) to DownWest (25) gives 15, which becomes 7. North to UpNorth gives 9, which becomes 1, a one-eighth turn between two directions that face the same way. Anything that takes the absolute value of this to judge facing, as the battle code does with the attack direction against the defender's facing, probably gets a wrong answer whenever a ring value is involved.

Turn does handle all three rings, but its step normalisation only adds 8 once. For steps from -8 to -1 that is fine. For -9, North gives (0 + -1) % 8 + 1. C#'s remainder keeps the sign, so that is -1 + 1 = 0, which is None. UpNorth with -9 gives (-1 % 8) + 10 = 9, which is plain Up. So a large negative step can leave the ring altogether.

My plan is to make the split explicit with three public helpers. GetHorizontalPart maps 1 to 8 to themselves, 10 to 17 down by 9, 19 to 26 down by 18, and everything else to None. GetVerticalPart returns 1 for 9 to 17, -1 for 18 to 26, and 0 otherwise. Compose takes a flat part and a vertical step and rebuilds the enum value. Zero keeps the flat value, a positive step adds 9, and a negative step adds 18. With no flat part, the result is None, plain Up or plain Down. The round trip Compose(GetHorizontalPart(d), GetVerticalPart(d)) gives d back for all 27 values, and a test should pin that down first. These are public because other code deals with the same mixed directions. For example, movement code probably needs to know whether a heading climbs, and it should not have to re-list the enum to find out.

I considered a different route: patching each function with more case lists and one more index offset, in the style Turn already uses. That would fix Get8dirsTo4dirs and DirDiff, but it would add a third and fourth copy of the ring bases, and the Turn bug shows how easily those copies drift. Going through the helpers means the ring layout is written down in one place. It is also checked by comparing against the enum members themselves rather than bare numbers.

With the helpers in place, Turn takes the flat part. If there is none, it returns the input unchanged, as today for None, Up and Down. It then rotates the flat part within 1 to 8 and composes the result with the original vertical part. The step is normalised as ((step % 8) + 8) % 8, which lands in 0 to 7 for any integer.

That normalisation matches the old code wherever the old code was right. For steps of zero or more, (a + step) % 8 equals (a + step % 8) % 8. For -8 to -1, the old step + 8 and the new expression agree: -8 gives 0 both ways, and -3 gives 5 both ways. Every ring also used the same arithmetic with its own base, so flat, Up and Down inputs give the same values as before for all those steps. The difference shows below -8. North with -9 now gives Northwest instead of None, and UpNorth with -9 gives UpNorthwest instead of Up. The enemy code turns by 1 and the move code by table offsets, so their results do not change.

Get8dirsTo4dirs folds only the flat part through crossDirs and composes the result with the vertical part. The eight flat inputs get exactly the same table entries as now. UpSoutheast now gives UpSouth, and DownNorthwest gives DownNorth. None, Up and Down have nothing to fold, so I return them unchanged rather than throw. The lift and spawn code passes an object's stored direction here. Today that only works if the direction is flat, and afterwards it is safe either way.

DirDiff compares the flat parts when both directions have one, so UpNorth to DownWest becomes North to West, 6, and wraps to -2. North to UpNorth becomes 0. I considered treating a missing horizontal part as 0 everywhere, but that would change a result callers get today. The line-of-sight code calls DirDiff with GetHorizontalDirection as the target, and that returns None when the two positions share x and z. Today None minus East (3) gives -3, and that code probably depends on whatever it currently receives. So when either side has no horizontal part, DirDiff keeps the raw subtraction exactly as before. For the 64 flat pairs the flat parts are the inputs themselves, so every existing answer stays the same. That includes North to West giving -2, which the rule tests already assert.

The wrapping that follows is not touched. A difference above 4 still loses 8, one below -4 still gains 8, and a half turn stays 4 or -4. I also reword the DirDiff comment so it describes the flat-part comparison and gives the ring example. The file's opening comment changes as well. It currently says turning and movement work by offsetting within a ring. It should now say that turning, folding and comparing work on the split parts, while reversing, angle lookup and movement still switch over the enum values.

Some edge cases are worth writing down. Compose ignores any vertical part already present in its horizontal argument, because it reduces that argument to its flat part first. So Compose(UpEast, -1) is DownEast, which is the natural reading. A vertical argument larger than 1 in size still means one step, since only its sign is used. GetHorizontalPart on a value outside the enum returns None, and so does GetVerticalPart's 0 case. Turn therefore returns such a value unchanged instead of indexing with it.

The tests should cover several things. The compose round trip should hold for every enum member. Turn should give the same result for step s and for s plus or minus 8, over a range such as -16 to 16, and should never leave the input's ring. Turn(North, -9) should be Northwest. Get8dirsTo4dirs should match the old table on the flat values, give UpSouth for UpSoutheast and return Up for Up. DirDiff should be unchanged on all flat pairs and on None against a flat value, and UpNorth to DownWest should give -2.

@@ -1,10 +1,13 @@
 /*
  * Provides grid direction arithmetic over a numbered enum of eight horizontal directions, a plain
- * Up and Down, and an eight-direction ring for each of Up and Down. Turning, reversing, angle
- * lookup and movement all work by offsetting the enum value within its ring, and the tables angles
- * and crossDirs are indexed by a flat direction's value minus one. GetHorizontalDirection turns a
- * position difference into degrees and passes it to GetDirByAngle, which snaps it to one of the
- * eight flat directions; GetMovePosition steps a position one cell in any direction.
+ * Up and Down, and an eight-direction ring for each of Up and Down. Any direction splits into a
+ * flat part (North to Northwest, or None) and a vertical step of +1, 0 or -1; GetHorizontalPart,
+ * GetVerticalPart and Compose convert between the two forms. Turning, folding to four directions
+ * and comparing directions work on the flat part and keep the vertical step, while reversing,
+ * angle lookup and movement switch over the enum values directly. The tables angles and crossDirs
+ * are indexed by a flat direction's value minus one. GetHorizontalDirection turns a position
+ * difference into degrees and passes it to GetDirByAngle, which snaps it to one of the eight flat
+ * directions; GetMovePosition steps a position one cell in any direction.
  */
 using Carving;
 using System;
@@ -72,45 +75,19 @@
         /// <returns>回転した方向</returns>
         public static Type Turn(Type dir, int step = 1)
         {
-            // Each ring rotates within itself: subtract the ring's base, add step modulo 8, add
-            // the base back. Example: West (7) with step 3 gives (6 + 3) % 8 + 1 = 2, Northeast.
-            switch (dir)
-            {
-                case Type.North:
-                case Type.Northeast:
-                case Type.East:
-                case Type.Southeast:
-                case Type.South:
-                case Type.Southwest:
-                case Type.West:
-                case Type.Northwest:
-                    // A negative step gets one 8 added, so -1 turns like 7: North with -1 gives (0
-                    // + 7) % 8 + 1 = 8, Northwest.
-                    step = (step >= 0 ? step : step + 8);
-                    return (Type)((((int)dir - 1) + step) % 8 + 1);
-                case Type.UpNorth:
-                case Type.UpNortheast:
-                case Type.UpEast:
-                case Type.UpSoutheast:
-                case Type.UpSouth:
-                case Type.UpSouthwest:
-                case Type.UpWest:
-                case Type.UpNorthwest:
-                    step = (step >= 0 ? step : step + 8);
-                    return (Type)((((int)dir - 10 + step) % 8) + 10);
-                case Type.DownNorth:
-                case Type.DownNortheast:
-                case Type.DownEast:
-                case Type.DownSoutheast:
-                case Type.DownSouth:
-                case Type.DownSouthwest:
-                case Type.DownWest:
-                case Type.DownNorthwest:
-                    step = (step >= 0 ? step : step + 8);
-                    return (Type)((((int)dir - 19 + step) % 8) + 19);
-            }
-            // None, Up and Down have no horizontal part and come back unchanged.
-            return dir;
+            // Only the flat part turns and the vertical step is put back unchanged, so each ring
+            // rotates within itself. Example: West (7) with step 3 gives (6 + 3) % 8 + 1 = 2,
+            // Northeast, and UpWest with step 3 gives UpNortheast.
+            Type flat = GetHorizontalPart(dir);
+            if (flat == Type.None)
+            {
+                // None, Up and Down have no horizontal part and come back unchanged.
+                return dir;
+            }
+            // Any step is brought into 0 to 7 first, so -1 and -9 both turn like 7: North with -1
+            // gives (0 + 7) % 8 + 1 = 8, Northwest.
+            step = ((step % 8) + 8) % 8;
+            return Compose((Type)(((int)flat - 1 + step) % 8 + 1), GetVerticalPart(dir));
         }
 
         /// <summary>
@@ -209,9 +186,15 @@
         /// <returns>4方向の向き</returns>
         public static Type Get8dirsTo4dirs(Type dir)
         {
-            // The index is dir - 1, so the eight flat directions are expected here; diagonals fold
-            // to North or South, e.g. Northeast gives North and Southwest gives South.
-            return crossDirs[(int)dir-1];
+            // Only the flat part is folded and the vertical step is kept; diagonals fold to North
+            // or South, e.g. Northeast gives North, Southwest gives South and UpSoutheast gives
+            // UpSouth. None, Up and Down have nothing to fold and come back unchanged.
+            Type flat = GetHorizontalPart(dir);
+            if (flat == Type.None)
+            {
+                return dir;
+            }
+            return Compose(crossDirs[(int)flat - 1], GetVerticalPart(dir));
         }
 
         /// <summary>
@@ -357,8 +340,14 @@
         {
             // Gives the signed shortest turn from origin to target in eighths, positive clockwise.
             // Example: North (1) to Northwest (8) is 7, which becomes -1; West (7) to North (1) is
-            // -6, which becomes 2. A half turn stays 4 or -4 as computed.
-            int diff = (int)target - (int)origin;
+            // -6, which becomes 2. A half turn stays 4 or -4 as computed. When both directions
+            // have a flat part only those parts are compared, so UpNorth to DownWest counts like
+            // North to West and gives -2; otherwise the raw enum values are subtracted.
+            Type originFlat = GetHorizontalPart(origin);
+            Type targetFlat = GetHorizontalPart(target);
+            int diff = (originFlat != Type.None && targetFlat != Type.None)
+                ? (int)targetFlat - (int)originFlat
+                : (int)target - (int)origin;
             if (diff > 4)
             {
                 return diff - 8;
@@ -368,6 +357,73 @@
                 return 8 + diff;
             }
             return diff;
+        }
+
+        /// <summary>
+        /// 方向の水平成分を得る
+        /// </summary>
+        /// <param name="dir">方向</param>
+        /// <returns>NorthからNorthwestのいずれか、水平成分が無ければNone</returns>
+        public static Type GetHorizontalPart(Type dir)
+        {
+            // The Up ring sits 9 above the flat ring and the Down ring 18 above it, so removing
+            // that offset gives the flat direction in the same slot, e.g. DownEast 21 gives East 3.
+            int v = (int)dir;
+            if (v >= (int)Type.North && v <= (int)Type.Northwest)
+            {
+                return dir;
+            }
+            if (v >= (int)Type.UpNorth && v <= (int)Type.UpNorthwest)
+            {
+                return (Type)(v - 9);
+            }
+            if (v >= (int)Type.DownNorth && v <= (int)Type.DownNorthwest)
+            {
+                return (Type)(v - 18);
+            }
+            // None, Up and Down have no horizontal part.
+            return Type.None;
+        }
+
+        /// <summary>
+        /// 方向の垂直成分を得る
+        /// </summary>
+        /// <param name="dir">方向</param>
+        /// <returns>上なら1、下なら-1、水平またはNoneなら0</returns>
+        public static int GetVerticalPart(Type dir)
+        {
+            int v = (int)dir;
+            if (v >= (int)Type.Up && v <= (int)Type.UpNorthwest)
+            {
+                return 1;
+            }
+            if (v >= (int)Type.Down && v <= (int)Type.DownNorthwest)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 水平成分と垂直成分から方向を組み立てる
+        /// </summary>
+        /// <param name="horizontal">水平成分（垂直成分は無視される）</param>
+        /// <param name="vertical">正なら上、負なら下、0なら水平</param>
+        /// <returns>方向</returns>
+        public static Type Compose(Type horizontal, int vertical)
+        {
+            // Only the sign of vertical counts. Without a flat part the result is None, Up or Down,
+            // so composing the two parts of any direction gives that direction back.
+            Type flat = GetHorizontalPart(horizontal);
+            if (vertical > 0)
+            {
+                return flat == Type.None ? Type.Up : flat + 9;
+            }
+            if (vertical < 0)
+            {
+                return flat == Type.None ? Type.Down : flat + 18;
+            }
+            return flat;
         }
 
         /// <summary>
